The AI decides whether to use this silence skill with nothing but a random roll. It can therefore spend the skill again on an enemy this same skill is still silencing, which wastes the cast. The AI should hold the skill back while the enemy it would go for is still under this skill's running silence. Otherwise it should decide as it does today, and silences should still expire exactly when they do now.

Once the base check passes, `IsUsableAI` returns the result of `Utility.Math.IsInRandom(0.9f, 1.0f)` and considers nothing else. The skill already keeps what it needs for a better decision: `Tick` walks `Targets`, and each entry has a `Target` and a `StartTime` that is compared against `fForSeconds`. The AI never looks at that list, so a unit with most of its silence left counts for as much as one with none.

The unit to check is the one a cast would go for now, not the one the previous cast chose, because the strongest enemy can change between casts. So I run `GC.FindTarget_HighestAttackPower( Owner, false, true )` inside the AI check, with the arguments that the cast itself uses. Holding back whenever `Targets` has any entry would be simpler, but it would also stop the AI from silencing a second enemy that has become the strongest. The search is probably free of side effects, which still has to be checked, since the AI check will now call it as well.

Take an entry with `StartTime` 10 and `fForSeconds` 3, a passed roll, and that same unit coming back from the search. At time 11 the present code returns true and the AI casts; under the new code 13 < 11 is false, the silence counts as running, and the method returns false. At time 14 the silence is over, so both return true. At exactly 13 the comparison is strict, so the entry is still running and the AI waits a moment longer, which matches when `Tick` would let go of it.

That match matters, so the expiry comparison moves into one small helper used by both `Tick` and the AI check. An entry that has run out but has not yet been removed then doesn't block the AI. The helper takes an index into `Targets`, the way `Tick` already addresses entries, and the comparison itself is unchanged, so removal timing stays the same. The random roll still comes first: it is drawn just as often as now, and the search only runs after the roll passes. If the search finds nobody, no silence is running and the answer is the roll's, as today.

Two limits are deliberate. Only entries of this skill instance count, so a silence from another caster does not hold the AI back. A projectile still in flight has probably created no entry yet, so it doesn't either. A test should fix the roll to pass and pin down four cases: the strongest enemy with a running entry gives false, the same enemy after expiry gives true, a different strongest enemy gives true while the first is still silenced, and an empty search gives true. It should also confirm that `Tick` keeps an entry at exactly 13 and tries to remove it just after.

@@ -94,7 +94,34 @@
 		if ( base.IsUsableAI () == false )  
 			return false;
 		
-		return Utility.Math.IsInRandom(0.9f, 1.0f);
+		if ( Utility.Math.IsInRandom(0.9f, 1.0f) == false )
+			return false;
+
+		// Same search as in Action, so this is the unit a cast would go for now. The AI waits
+		// while that unit is still silenced by this skill.
+		Unit nextTarget = GC.FindTarget_HighestAttackPower( Owner, false, true );
+		return HasRunningSilence( nextTarget ) == false;
+	}
+
+	// True while the unit has an entry in Targets that has not expired yet.
+	private bool HasRunningSilence ( Unit ut )
+	{
+		if ( ut == null )
+			return false;
+
+		for ( int i=0; i<Targets.Count; ++i )
+		{
+			if ( Targets[i].Target == ut && IsSilenceOver( i ) == false )
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsSilenceOver ( int iIndex )
+	{
+		// With StartTime 10 and fForSeconds 3, the entry expires once Time.time passes 13.
+		return Targets[iIndex].StartTime + fForSeconds < Time.time;
 	}
 
 	public override bool CalcSkillDamage ( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage )
@@ -125,8 +152,7 @@
 		// skipped. A failed removal still advances i, so the loop ends.
 		for ( int i=0; i<Targets.Count; )
 		{
-			// With StartTime 10 and fForSeconds 3, the entry expires once Time.time passes 13.
-			if ( Targets[i].StartTime + fForSeconds < Time.time )
+			if ( IsSilenceOver( i ) == true )
 			{
 				if ( RemoveTarget( Targets[i].Target ) == true )
 					continue;
